The two helpers in ListFrequencyReceiverDriver that close gaps between neighbouring frequency segments each carry their own copy of the same cloning loop. Each also finds the neighbour in its own way, from the size of the half-built result, and one reads the neighbour from the result while the other reads it from the input. That makes a small rule hard to check and easy to break on one side only. The cloning and neighbour logic should exist once, with each helper stating only which boundary moves. Signatures, results and the untouched input segments must stay as they are.

TransformToStartStopOverlap and TransformToStopStartOverlap do nearly the same job. Each builds a new list, clones every segment, overwrites one boundary on the clone with the facing boundary of a neighbour, and returns the list. The real difference is one decision: the first moves a start back to the previous stop, the second moves a stop forward to the next start. Everything else is written out twice, and that decision sits in the middle of the repeated part.

The awkward bit is how the neighbour is found. Both methods use foreach, so there is no index, and both fall back on newsegments.Count as a stand-in for the current position. That works only because the Add call comes last in the loop body. The first helper then looks up newsegments.Count - 1 in the output list, while the second looks up newsegments.Count + 1 in the input list. The first needs a comment explaining that reading from the output is safe because only starts are changed there. A reader has to verify two arguments where one would do.

I want one private method that owns the walk: it clones each segment, works out the neighbour's position from a real index, checks that the position lies inside the list, and hands the clone and the neighbour to a small action. Each public-facing helper then passes an offset, minus one or plus one, and the single assignment that makes it different. The offset deals with the ends of the list by itself: the first segment has no predecessor and the last has no successor, so one range check covers both directions.

I considered a boolean or an enum that selects the direction inside a common method. That would remove the duplicated loop but bring both assignments back together under a branch, and the reader would have to map the flag to a boundary. Keeping each assignment in the helper whose name describes it is clearer. I also considered only replacing foreach with an indexed loop in both methods, but that leaves two copies to keep in step, which is the actual complaint.

Take the segments 1–10, 12–20 and 25–30. In the present TransformToStartStopOverlap, the second pass has newsegments.Count equal to 1, so it reads the stop of the clone at position 0 and gets 10; the result is 1–10, 10–20, 20–30. With the shared walk, index 1 and offset minus one point at input position 0, whose stop is also 10, and index 2 picks up 20 from position 1. At index 0 the neighbour position is minus one, so the start of 1 is left alone.

For the other direction and the same list, today's code compares newsegments.Count with segments.Count - 1, which lets through positions 0 and 1 and gives 1–12, 12–25, 25–30. The new range check asks whether index plus one is below 3, which is true for the same two positions, so the last stop stays at 30. An empty list never enters the loop and comes back empty in both versions, and a single segment is merely cloned.

One thing does shift internally: the start-to-stop helper now takes the previous stop from the input segment, not from its clone. The values agree as long as ObjectUtils.Clone copies the stop faithfully and writing a start does not disturb the stop, which is what the existing comment already assumes; the clone routine is probably a plain deep copy, but that is worth a quick check. In return, neither helper reads its own partly built output any more. I keep the existing pairing of ValueAsString on the neighbour's boundary with Magnitude.ValueAsString on the clone, because changing how the text is read could alter the result.

The names, parameters and protected static visibility stay, since the ESI driver calls TransformToStopStartOverlap through the class name and assigns the result back to its segments variable. The walk itself can be private, as no driver needs it directly. The Action type needs the System namespace, so that import comes in, and the summary at the top of the file should say that both helpers share one walk and read neighbours from the given list.

A test should pin down both three-segment results above, the empty list and the single segment, and should confirm that the input segments keep their boundaries afterwards. The methods are protected, so a small derived class in the test project would have to expose them. A list whose segments already touch, such as 1–10 and 10–20, is a useful extra case because both helpers should return equal boundaries there.

@@ -2,8 +2,10 @@
  * Base for receivers that measure over a list of frequency segments and return log-magnitude items
  * from Start. It carries a smoothing percentage that starts at zero, which leaves smoothing off.
  * Its helpers return new segment lists whose neighbouring boundaries are joined, writing changes
- * to cloned segments.
+ * to cloned segments. Both helpers share one walk over the list, which reads the neighbours from the
+ * list it is given and never from the list it is building.
  */
+using System;
 using System.Collections.Generic;
 using Daltalix.Hardware.Common;
 using Elvadex.Common;
@@ -36,39 +38,42 @@
             get { return SmoothingParameter.Magnitude.Value > 0; }
         }
 
+        // Clones every segment and lets join adjust the clone to the segment that lies
+        // neighbourOffset positions away in the input list. A segment without such a neighbour
+        // is cloned unchanged, and an empty list yields an empty list.
+        private static List<FrequencySegment> JoinToNeighbour(
+            List<FrequencySegment> segments,
+            int neighbourOffset,
+            Action<FrequencySegment, FrequencySegment> join)
+        {
+            var newsegments = new List<FrequencySegment>();
+            for (int index = 0; index < segments.Count; index++)
+            {
+                var newsegment = ObjectUtils.Clone(segments[index]);
+                int neighbourIndex = index + neighbourOffset;
+                if (neighbourIndex >= 0 && neighbourIndex < segments.Count)
+                    join(newsegment, segments[neighbourIndex]);
+                newsegments.Add(newsegment);
+            }
+            return newsegments;
+        }
+
         protected static List<FrequencySegment> TransformToStartStopOverlap(List<FrequencySegment> segments)
         {
-            var newsegments = new List<FrequencySegment>();
-            foreach (var segment in segments)
-            {
-                // Set start equal to last segments stop
-                var newsegment = ObjectUtils.Clone(segment);
-                // The previous clone's stop is the original stop, because only starts are changed.
-                // Segments 1–10, 12–20, 25–30 become 1–10, 10–20, 20–30, and the first segment
-                // stays as it is.
-                if (newsegments.Count > 0)
-                    newsegment.Start.Magnitude.ValueAsString = newsegments[newsegments.Count - 1].Stop.ValueAsString;
-                newsegments.Add(newsegment);
-            }
-
-            return newsegments;
+            // Set start equal to last segments stop
+            // Segments 1–10, 12–20, 25–30 become 1–10, 10–20, 20–30, and the first segment
+            // stays as it is.
+            return JoinToNeighbour(segments, -1, (newsegment, previous) =>
+                newsegment.Start.Magnitude.ValueAsString = previous.Stop.ValueAsString);
         }
 
         protected static List<FrequencySegment> TransformToStopStartOverlap(List<FrequencySegment> segments)
         {
-            var newsegments = new List<FrequencySegment>();
-            foreach (var segment in segments)
-            {
-                // Set stop equal to next segments start
-                var newsegment = ObjectUtils.Clone(segment);
-                // The next start is read from the input list, and the last segment is not changed.
-                // Segments 1–10, 12–20, 25–30 become 1–12, 12–25, 25–30; an empty list yields an
-                // empty list.
-                if (newsegments.Count < segments.Count - 1)
-                    newsegment.Stop.Magnitude.ValueAsString = segments[newsegments.Count + 1].Start.ValueAsString;
-                newsegments.Add(newsegment);
-            }
-            return newsegments;
+            // Set stop equal to next segments start
+            // Segments 1–10, 12–20, 25–30 become 1–12, 12–25, 25–30, and the last segment
+            // stays as it is.
+            return JoinToNeighbour(segments, 1, (newsegment, next) =>
+                newsegment.Stop.Magnitude.ValueAsString = next.Start.ValueAsString);
         }
     }
 }
